Simplify how the task talk panel steps through its dialogue. Today, advancing to the next line looks up the same talk data twice. The reason for closing the panel on opening (no active task, or the NPC out of range) travels through a member field set as a side effect of refreshing the NPC, so the opening logic is hard to follow. Each step should fetch its talk line once, and the open-or-close decision should be readable where it is made. Players must notice no difference: same text, same closing behaviour, same warning, error and finish notification.

The awkwardness has two sources, and both sit in the path that shows a talk line. StartNextLoop asks the task manager for the talk data at taskTarget.dest and curIndex to decide whether the dialogue is over. If there is a line, it calls UpdateTaskInfo, which calls UpdateContent, which makes exactly the same request again. Nothing between the two requests moves curIndex, because the increment comes after UpdateContent. The second lookup therefore asks a question whose answer StartNextLoop already holds in dat.

The other source is mIsErrorNpcInfo. _Init clears it, the missing-task branch sets it, and _UpdateNpc sets it when CheckNpcToPlayerDistance returns false. _Init then reads it to choose between closing the panel and selecting the task type. To understand that one decision, a reader has to know that UpdateTaskInfo, which looks like a pure display call, may flip a field two calls down. On later steps _UpdateNpc can still set the field, but the only code that reads it is in _Init, right after the field has been reset.

I want values to flow through arguments and results. _UpdateNpc returns whether the conversation may go on as far as the NPC is concerned, UpdateTaskInfo passes that result up, and _Init stores it in a local, canTalk. UpdateTaskInfo and UpdateContent receive the talk line instead of looking it up. The lookup expression itself then lives in one small helper, _GetCurTalkData, which both the opening code and StartNextLoop use.

Starting canTalk at false makes the missing-task case fall out naturally: with no active task, nothing assigns it, and the closing branch runs. That removes the else block whose only job is to set the flag. The branch that closes the panel already ends in return, so the else after it adds nothing but nesting, and the shortcut list selection can sit one level shallower with the same condition and the same arguments.

The polarity of the NPC result needs care. At present the flag is set only when an NPC is found and the distance check fails. If getNpcData returns null, the name and portrait are left alone and the flag is not touched, so the panel stays open. The new _UpdateNpc must return true for a missing NPC, even though returning false looks more natural at first glance. I put a comment on the method, because that is the mistake someone would most easily make later. The name and portrait are still assigned before the distance check, so an out-of-range NPC is still drawn while the panel waits to close.

Take a task whose target has talk lines at 1 and 2 and whose NPC is in range. Today, opening looks up 1 and leaves curIndex at 2. The first click looks up 2 in StartNextLoop and 2 again in UpdateContent, leaving 3. The second click looks up 3, gets null and sends TALK_FINISH. That is four lookups. With the new lines, opening looks up 1, the first click looks up 2 once and the second looks up 3: three lookups, with the same text on each step and the notification sent at the same moment.

Now take the same task with the NPC out of range. Today _UpdateNpc sets mIsErrorNpcInfo to true, the first line is still written to the label, curIndex still becomes 2, and _Init logs "TaskDialogView Auto close panel" and schedules the close. With the new lines _UpdateNpc returns false, UpdateTaskInfo still writes the line and increments before handing that false back, and canTalk sends _Init into the same branch. This is why UpdateTaskInfo holds the result in a local and does not return early: stopping at a failed range check would leave the old text on screen for as long as the panel remains open.

The missing-text case also has to survive. On opening, the first line may not exist, and UpdateContent then logs "no talk data:" with the destination and index. Since that check stays in UpdateContent and runs before the increment, the message still carries index 1. I considered moving the check into the helper, but StartNextLoop treats a null line as the normal end of the dialogue, so logging there would report an error at the end of every conversation. The helper therefore just returns what the manager gives.

One ordering detail does shift. On opening, the talk line is now fetched before the NPC refresh, because it is an argument to UpdateTaskInfo, whereas today it is fetched after. When advancing, the first lookup already precedes the refresh, so this brings opening into line with that path. It would matter only if reading NPC data changed the talk data, and both are probably plain reads on their managers; that is worth a quick check in those classes.

I also considered skipping the NPC refresh on later steps, since taskTarget does not change between lines. It is tempting, but it would stop reassigning the portrait and stop calling the distance check on each step, and whether either has an effect worth keeping depends on the loader and the manager. Removing a duplicate question with the same key is safe on the evidence here, while dropping those calls is a separate decision. So StartNextLoop keeps the refresh and ignores the returned value, just as the flag goes unread on that path today.

With the results passed along, two more fields lose their reason to exist. info is used only while opening and _curNpc only inside _UpdateNpc, so both become locals. taskTarget and curIndex remain fields, since they really do carry state from one click to the next. taskCfg also stays a field: it is read after the block that assigns it, and moving it would gain little. All the fields I take away are private, so no other class can depend on them by name.

A test should pin four openings: no active task closes after the warning; an NPC out of range closes but still shows its name and first line; an unknown NPC stays open; and an NPC in range stays open and selects the task type. It should then step through a two-line talk, checking that each advance asks for its index once and that TALK_FINISH goes out on the first missing line. A target with no first line should still produce the error with index 1.

@@ -13,12 +13,9 @@
     public TextureAssetLoader imgNpcHalf;
     public UILabel txtNpcName;
     public UISprite imgMask;
-    private TaskInfo info;
     private int curIndex = 1;
     private Taskcfg taskCfg;
     private TaskTarget taskTarget;
-    private NpcTemplate _curNpc;
-    private bool mIsErrorNpcInfo = false;
     #region BaseLoop
     protected override void _Awake()
     {
@@ -29,14 +26,14 @@
 
     protected override void _Init()
     {
-        mIsErrorNpcInfo = false;
-
         EventManager.instance.AddEventListener(EventManager.instance, EventName.SCENE_ENTERED, _OnEnteredScene);
 
         // Kept paired with the removal in _OnDisable so that each open of the panel adds one
         // handler.
         Pool.GetComponent<UIEventListener>(imgMask).onClick += _OnClickBtn;
-        info = ManagerTemplate<TaskManager>.instance.ActiveTaskInfo;
+        // Stays false when there is no active task.
+        bool canTalk = false;
+        TaskInfo info = ManagerTemplate<TaskManager>.instance.ActiveTaskInfo;
         if (info != null)
         {
             curIndex = 1;
@@ -44,14 +41,10 @@
             // Only the first target is used: its id names the NPC and its dest keys the talk
             // lines.
             taskTarget = taskCfg.target[0];
-            UpdateTaskInfo();
-        }
-        else
-        {
-            this.mIsErrorNpcInfo = true;
+            canTalk = UpdateTaskInfo(_GetCurTalkData());
         }
 
-        if (this.mIsErrorNpcInfo == true)
+        if (canTalk == false)
         {
             Debug.LogWarning("TaskDialogView Auto close panel");
             // The error path still shows the panel and schedules ClosePanel through
@@ -62,13 +55,11 @@
             }, null, 1, true, false, true);
             return;
         }
-        else
+
+        if (TaskShortcutInfo.Instance() != null)
         {
-            if (TaskShortcutInfo.Instance() != null)
-            {
-                // Tells the task shortcut list to select this task's type.
-                TaskShortcutInfo.Instance().OnUpdateSelectTaskType(taskCfg.type, true);
-            }
+            // Tells the task shortcut list to select this task's type.
+            TaskShortcutInfo.Instance().OnUpdateSelectTaskType(taskCfg.type, true);
         }
     }
 
@@ -93,31 +84,34 @@
     #endregion
 
 
-    void UpdateTaskInfo()
+    // Shows the given talk line and moves curIndex on to the next one. Returns the result of
+    // _UpdateNpc.
+    bool UpdateTaskInfo(TaskTalkData dat)
     {
-        _UpdateNpc();
-        UpdateContent();
+        bool canTalk = _UpdateNpc();
+        UpdateContent(dat);
         curIndex++;
+        return canTalk;
     }
 
-    void _UpdateNpc()
+    // Returns false only when the NPC is known and out of range; an unknown NPC does not stop the
+    // talk.
+    bool _UpdateNpc()
     {
-        _curNpc = ManagerTemplate<NpcManager>.instance.getNpcData(taskTarget.id);
-        if (_curNpc != null)
+        NpcTemplate npc = ManagerTemplate<NpcManager>.instance.getNpcData(taskTarget.id);
+        if (npc == null)
         {
-            txtNpcName.text = _curNpc.npcName;
-            imgNpcHalf.SetAsset(_curNpc.npcHalfPhoto);
-            // Being out of range only sets the error flag; the name and portrait are still set.
-            if (ManagerTemplate<TaskManager>.instance.CheckNpcToPlayerDistance(_curNpc.npcDocId) == false)
-            {
-                this.mIsErrorNpcInfo = true;
-            }
+            return true;
         }
+
+        // The name and portrait are set even when the NPC turns out to be out of range.
+        txtNpcName.text = npc.npcName;
+        imgNpcHalf.SetAsset(npc.npcHalfPhoto);
+        return ManagerTemplate<TaskManager>.instance.CheckNpcToPlayerDistance(npc.npcDocId);
     }
 
-    void UpdateContent()
+    void UpdateContent(TaskTalkData dat)
     {
-        TaskTalkData dat = ManagerTemplate<TaskManager>.instance.GetTalkData(taskTarget.dest, curIndex);
         if (dat == null)
         {
             JZLog.LogError("no talk data:" + taskTarget.dest + "," + curIndex, string.Empty);
@@ -128,9 +122,15 @@
         content.text = textReplace;
     }
 
+    // Returns null when the target has no talk line at curIndex.
+    TaskTalkData _GetCurTalkData()
+    {
+        return ManagerTemplate<TaskManager>.instance.GetTalkData(taskTarget.dest, curIndex);
+    }
+
     void StartNextLoop()
     {
-        TaskTalkData dat = ManagerTemplate<TaskManager>.instance.GetTalkData(taskTarget.dest, curIndex);
+        TaskTalkData dat = _GetCurTalkData();
         if (dat == null)
         {
             Facade.Instance.SendNotification(TaskCommand.NAME, taskTarget, "TALK_FINISH");
@@ -142,7 +142,8 @@
         }
         else
         {
-            UpdateTaskInfo();
+            // The result is ignored: the NPC's range only closes the panel while it is opening.
+            UpdateTaskInfo(dat);
         }
     }
 
